IndexOf returns -1 when a whole-number (Int32) value is searched for in a long, double or decimal array, even when an equal number is there. The search should find it, with or without a start index and count, so expressions don't silently report missing items.

All three argument forms pass the boxed value from ToObject straight to Array.IndexOf on an untyped Array. That comparison relies on Equals between boxed objects, and a boxed long never equals a boxed int, whatever the numbers are. A whole number in an expression probably arrives as Int32, while data columns are often long, double or decimal, so the mismatch is easy to hit and looks exactly like a genuine miss.

For a long array holding 3, 5 and 7, searching for an Int32 5 gives -1 at present. If the value is first widened to long, the same call gives 1. With a start index of 2 the answer is still -1, which is then correct because 5 sits before that point. A double array holding 1.5 and 2 behaves the same way: searching for 2 goes from -1 to 1.

I convert the value rather than the array, since copying the array for every lookup is wasteful and the index arguments should keep applying to the caller's own array. I limit this to Int32 values against Int64, Double and Decimal elements because each of those holds every Int32 exactly, so no false match can come from rounding or overflow. Single, Int16 and Byte do not have that property, so they keep today's behaviour. So does a fractional value against an integer array, where a blind conversion could turn 2.5 into 2 and claim a hit.

A null array has to skip the conversion, so that Array.IndexOf still raises its own ArgumentNullException rather than a null dereference happening earlier. Object arrays also pass the value through untouched, because their elements have no single type to aim for. Tests should cover the three element types, each of the three argument forms, a number that really is absent, and an Int32 array to confirm that ordinary matches are unaffected.

@@ -133,7 +133,7 @@
                     // InvalidCastException.
                     var array = (Array)arguments[0].ToObject();
                     var value = arguments[1].ToObject();
-                    return new Variant((int)Array.IndexOf(array,value));
+                    return new Variant((int)Array.IndexOf(array,WidenToElementType(array,value)));
                 }
                 case 3:
                 {
@@ -142,7 +142,7 @@
                     // The start index goes through the Variant's explicit int conversion, so it
                     // need not be stored as Int32.
                     var startIndex = (int)arguments[2];
-                    return new Variant((int)Array.IndexOf(array,value,startIndex));
+                    return new Variant((int)Array.IndexOf(array,WidenToElementType(array,value),startIndex));
                 }
                 // Handles four or more arguments; anything past the fourth is ignored. For example
                 // [arr, 5, 2, 3] searches only indexes 2, 3 and 4 of arr.
@@ -152,8 +152,24 @@
                     var value = arguments[1].ToObject();
                     var startIndex = (int)arguments[2];
                     var count = (int)arguments[3];
-                    return new Variant((int)Array.IndexOf(array,value,startIndex,count));
-                }
+                    return new Variant((int)Array.IndexOf(array,WidenToElementType(array,value),startIndex,count));
+                }
+                }
+            }
+            // Array.IndexOf never equates boxed numbers of different types, so an Int32 value is
+            // widened to the element type first. Only types that hold every Int32 exactly are
+            // listed; any other combination keeps the value as it is.
+            private static object WidenToElementType(Array array, object value) {
+                if (array == null || !(value is int))
+                return value;
+                var typeCode = Type.GetTypeCode(array.GetType().GetElementType());
+                switch (typeCode) {
+                case TypeCode.Int64:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ChangeType(value, typeCode);
+                default:
+                    return value;
                 }
             }
         }
